When a requested dialog cannot be built, the dialog viewer is handed an empty, untitled window instead of nothing. A reviewer cannot tell that from a real dialog that happens to be blank. In addition, a failure while reading the connection's image jobs spoils every VProUI request, including dialogs that take no job.

A request should yield either the dialog asked for or null, never a placeholder. An unreadable job list should be treated like an empty one: the job already held stays in use and the requested dialog is still attempted.

Both builder methods, GetForm and GetFormfromVProView, start by assigning a new, plain Form to their out parameter and only then enter the try block. The assignment is there because the compiler wants the out parameter set on every path, but the value chosen is a real window. If anything inside the try throws before a dialog is assigned, that empty window is what the caller receives. The comments beside both assignments say as much, so this is a deliberate default, just an unhelpful one.

The trouble is that a plain Form is indistinguishable from success. The caller can test for null, but it has no sensible way to recognise a placeholder Form, and the viewer would presumably display it as though it were the requested dialog. Null already has a meaning here: the summary of GetForm says an unrecognised name gives null. A name that is recognised but whose constructor fails should say the same thing, since in both cases there is no dialog to show.

GetFormfromVProView has a second way into the same result. The first thing it does in its try block is read m_curVProConn.Jobs, before it has looked at className at all. If that read throws, control leaves the whole if/else chain and no dialog is attempted. The job list only matters to dialogs that are given m_ImageJob, so one that needs just the connection is lost for a reason unrelated to it. Switching the default to null on its own would turn the empty window into nothing, which is more honest but still withholds a dialog that could have been built.

So I start both methods from null and give the job refresh its own try. When reading Jobs fails, m_ImageJob keeps whatever it held, which is exactly what happens today when the array is empty. I prefer that to moving the read into each branch that uses the job, because that would repeat the same code in several places and alter when the field is refreshed. I also prefer it to having the caller detect placeholders by comparing the form's type with Form, which leaves the misleading value in circulation.

Take the class name Alvovio.VPro.VProUI.DlgTest, which the summary says yields new DlgTest(connection), and suppose Jobs throws. At present the method returns the empty Form and DlgTest is never constructed. With the new lines the failure is absorbed, the chain runs, and the result is a DlgTest, or null if its own constructor also throws. With a working connection that reports one job, m_ImageJob becomes jobs[0] both before and after, and the chain proceeds as it does now.

Two branches match a name without ever assigning form. The one for Alvovio.VPro.VProUI.DlgESXBrowser.DlgExportWhichPointInRange has an empty body, so today that request returns the empty Form even though nothing goes wrong; under the new lines it returns null. The VProView.NotificationEditorSMTPEmail branch fetches a handler into a local and builds no form from it, and it changes in the same way. I leave both branches in place and keep the handler lookup, but I note in each that null is the outcome, since an empty branch otherwise reads like an oversight.

The edge I accept knowingly is a dialog that does take the image job when the read fails. It now gets the job already held, which may come from an earlier request or be the default object. That matches the existing treatment of a connection with no jobs, so it introduces no new kind of state. Any direct caller of these public methods that relies on a non-null form after a failure would notice the difference; the event handler probably tolerates null already, because unknown names produce it, but that deserves a check.

A test should pin three outcomes: a constructor that throws gives null from either method, the nested DlgExportWhichPointInRange name gives null, and a connection whose Jobs read throws still produces a dialog that needs only the connection. It should also confirm that a non-empty job list still puts its first element in m_ImageJob, since that refresh now sits inside a nested block.

@@ -322,14 +322,14 @@
 
         /// <summary>
         /// Builds forms for names outside the Alvovio.VPro.VProUI prefix. Only
-        /// Alvovio.UI.Forms.FeedbackMoreDetails is recognised, and every other name sets form to
-        /// null.
+        /// Alvovio.UI.Forms.FeedbackMoreDetails is recognised. Every other name leaves form null,
+        /// and so does a constructor that throws.
         /// </summary>
         public void GetForm(MainForm mainCmd, string strClassName, VProConnection m_curVProConn, out Form form)
         {
             // Assigned before the try so the out parameter is set even if the constructor below
-            // throws. In that case the caller receives this blank Form instead of null.
-            form = new Form();
+            // throws. In that case the caller receives null, the same as for an unknown name.
+            form = null;
             try
             {
                 if (strClassName.Equals("Alvovio.UI.Forms.FeedbackMoreDetails"))
@@ -351,26 +351,36 @@
         /// Constructors get the live connection, protector or host where they need them, and empty
         /// strings, nulls, empty lists or fixed paths for everything else. Example: the name
         /// Alvovio.VPro.VProUI.DlgTest matches its case and yields new DlgTest(connection).
+        /// When no dialog can be built, form is null.
         /// </summary>
         public void GetFormfromVProView(string sHost, VProAuto.ProtectorAuto protector, string className, VProConnection m_curVProConn, out Form form)
         {
-            // Set before the try so the caller gets this blank Form, not null, if reading Jobs or
-            // a constructor throws. Branches that never assign form also leave it in place.
-            form = new Form();
+            // Set before the try so the caller gets null, never a blank window, if a constructor
+            // throws. Branches that never assign form also leave it null.
+            form = null;
             try
             {
                 // The shared m_ImageJob is refreshed before any dialog is built. With no jobs, the
-                // previous value is kept, which at first is the constructor's default object.
-                VProObj.ImageJob[] jobs = m_curVProConn.Jobs;
-                if (jobs.Length > 0)
-                {
-                    m_ImageJob = jobs[0];
+                // previous value is kept, which at first is the constructor's default object. A
+                // failed read is treated the same way, because most dialogs below take no job and
+                // can still be built without the list.
+                try
+                {
+                    VProObj.ImageJob[] jobs = m_curVProConn.Jobs;
+                    if (jobs.Length > 0)
+                    {
+                        m_ImageJob = jobs[0];
+                    }
+                }
+                catch (Exception)
+                {
                 }
                 if (className.Equals("VProView.NotificationEditorSMTPEmail"))
                 {
                     String guid = "{69EB42D1-2701-437A-BFA4-EDA0042E2F0F}";
                     NotifyHandler.INotifyEmail email = (NotifyHandler.INotifyEmail)
                         protector.get_NotificationHandler(guid);
+                    // No form is built from the handler, so form stays null for this name.
                 }
                 else if (className.Equals("Alvovio.VPro.VProUI.DlgAddToExistingBackup"))
                 {
@@ -467,6 +477,7 @@
                 }
                 else if (className.Equals("Alvovio.VPro.VProUI.DlgESXBrowser.DlgExportWhichPointInRange"))
                 {
+                    // Nothing is built for this nested name, so form stays null.
                 }
                 else if (className.Equals("Alvovio.VPro.VProUI.DlgFileFolder"))
                 {
